A listener on FldMain's PropertyChanging event is told that something is about to change, but not what: the event arguments carry an empty property name for both mFldID and RessTypeID. PropertyChanged does say which property it concerns. Code that wants to capture the old value beforehand therefore has to read every property each time. The changing notification should name the property about to be written, still arrive once per real change and before the write, and not allocate new arguments each time. Derived classes that override or call the existing SendPropertyChanging() must keep working.

Both setters follow the same sequence: if the incoming value differs from the field, they call SendPropertyChanging(), write the field, then call SendPropertyChanged with the property's name. The second notice is specific and the first is not. SendPropertyChanging() takes no argument and always raises the event with emptyChangingEventArgs, which is built from String.Empty, so by the time a listener runs, the knowledge of which setter was entered is gone.

That matters because the changing notice exists so that a listener can still read the old value, as the comment in the mFldID setter says. With a blank name, the listener knows when to look but not where. It has to snapshot both properties on each notice and sort out afterwards, from PropertyChanged, which snapshot was relevant. The setter knows the answer at the moment it raises the event, so the remedy is to let that knowledge reach the arguments.

Take an entity with mFldID 5 and RessTypeID 2. Setting RessTypeID to 3 today gives a changing notice whose PropertyName is empty, then a changed notice named "RessTypeID". With the new lines the changing notice also says "RessTypeID", and reading the property inside that handler still gives 2. Setting mFldID to 9 likewise announces "mFldID" while the property still reads 5. Setting RessTypeID to 2 again raises nothing in either case, because the inequality check around the calls is untouched.

The obvious route is an overload of SendPropertyChanging that takes a name, mirroring SendPropertyChanged, with the setters calling it directly. I don't want that, because the parameterless method is protected and virtual. A derived class that overrides it is called on every change today; if the setters went to a new overload, that override would silently stop running. Adding a parameter to the existing method, even an optional one, changes its signature and breaks an override at compile time.

So the setters go through a small private helper, SendNamedPropertyChanging, which records the arguments for the property in an instance field and then calls the same virtual SendPropertyChanging(). That method raises the event with the recorded arguments, or with the empty ones when nothing is recorded. An override keeps being called from both setters, and if it calls the base method the name arrives too. A derived class that calls SendPropertyChanging() by itself, outside a setter, still produces the empty name it gets now.

Holding the arguments in a field needs care in two situations. A listener may set the other property while it handles a notice, so the helper remembers what was recorded before and puts it back, instead of simply clearing it. That way an override that resumes after a nested change and then calls the base method still announces the outer property. A listener may also throw. The restore sits in a finally block, so a later unnamed notice doesn't inherit a stale name. The exception still leaves the setter before the write, as it does now.

The existing comment on the static arguments explains that one instance is reused to avoid an allocation per change. I keep that intent with one static instance per property next to the empty one, and reword the comment, since a single instance no longer serves every notice. The instance field carries no Column attribute, so it should stay out of the mapping. LINQ to SQL's own change tracking probably subscribes to this event and cares only about the sender, but that is worth confirming with an update through a data context.

Tests should pin the name and the old value seen inside the handler for both properties, and that assigning the current value raises nothing. A small derived class should show that its override runs once per change and that a direct call to SendPropertyChanging() gives an empty name. One more case should set RessTypeID from within the mFldID changing handler and check that each notice has its own name, and another should throw from a handler and check that the next direct call is unnamed.

@@ -33,8 +33,9 @@
                 // real changes.
                 if (_mFldID != value)
                 {
-                    // Raised before the write so a listener can still read the old value.
-                    SendPropertyChanging();
+                    // Raised before the write so a listener can still read the old value of the
+                    // property that the notification names.
+                    SendNamedPropertyChanging(mFldIDChangingEventArgs);
                     _mFldID = value;
                     SendPropertyChanged("mFldID");
                 }
@@ -52,7 +53,7 @@
             {
                 if (_RessTypeID != value)
                 {
-                    SendPropertyChanging();
+                    SendNamedPropertyChanging(RessTypeIDChangingEventArgs);
                     _RessTypeID = value;
                     SendPropertyChanged("RessTypeID");
                 }
@@ -68,7 +69,28 @@
             // With no subscribers the event is null, so the check prevents a null invocation.
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                // Outside a setter no property is recorded, and the notification stays unnamed.
+                PropertyChanging(this, _changingEventArgs ?? emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces the change of one property. It goes through the virtual SendPropertyChanging
+        /// so that overrides in derived classes still run for every change.
+        /// </summary>
+        private void SendNamedPropertyChanging(PropertyChangingEventArgs args)
+        {
+            // A listener may set another property meanwhile, so the outer arguments are put back
+            // afterwards, also when a listener throws.
+            PropertyChangingEventArgs outerArgs = _changingEventArgs;
+            _changingEventArgs = args;
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                _changingEventArgs = outerArgs;
             }
         }
 
@@ -80,9 +102,19 @@
             }
         }
         /// <summary>
-        /// One static instance is reused by every changing notification instead of allocating new
-        /// arguments per change.
+        /// Used by changing notifications that name no property. Like the named arguments below,
+        /// the static instance is reused instead of allocating new arguments per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private static PropertyChangingEventArgs mFldIDChangingEventArgs = new PropertyChangingEventArgs("mFldID");
+
+        private static PropertyChangingEventArgs RessTypeIDChangingEventArgs = new PropertyChangingEventArgs("RessTypeID");
+
+        /// <summary>
+        /// Arguments of the property being announced right now, or null when a setter is not
+        /// announcing a change.
+        /// </summary>
+        private PropertyChangingEventArgs _changingEventArgs;
     }
 }
